A snapshot can only be turned back into a driver as a whole: ToDriver always writes intensity, color, custom and effect settings together. Someone who wants only the stored color of an ambient look, without its brightness or effect, has to build the full driver and then undo the rest by hand.

Let callers choose which of the four modifier groups go into the new driver, in any combination. Groups that are not chosen should stay as a fresh driver has them. Calling ToDriver without a choice must give the same result as today, and the snapshot's stored properties must not change.

ToDriver creates a FixtureDriver and then runs straight through four runs of assignments: the intensity modifier, the color modifier, the custom modifier and the effect modifier. Nothing in that sequence is optional apart from the custom values, which are skipped when CustomValues is null. The method takes no argument, so a caller has no way to say that only some of the groups matter.

That makes partial recall awkward. A caller who wants only the color gets a driver that also carries the snapshot's intensity, preset ids and effect. To undo that, the caller has to know what a fresh driver holds in each of those fields and write it back, which duplicates knowledge that belongs to FixtureDriver. It is simpler never to write the unwanted groups in the first place.

The four modifiers are already the natural units here, because each one has its own run of assignments. I therefore use a flags enum with one value per modifier, plus All and None, and an overload of ToDriver that accepts it. Four boolean parameters would also work, but a call with four bare true and false values is hard to read and easy to get in the wrong order. Finer selection, such as single color channels, would split a preset id from the values that go with it, so I stay at the level of whole modifiers.

Another route is to write into a driver that already exists instead of a new one. I leave that out because of the custom values: the loop only calls SetValue for the pairs that the snapshot has, so any extra values on the existing driver would survive and mix with the restored ones. Whether that is right is a separate decision. With a fresh driver the question does not arise, and a group that is left out simply keeps what the FixtureDriver constructor gives it.

Inside the class, each run of assignments becomes a small private method, and the new overload calls the ones whose flag is set. The assignments themselves and their order stay the same, including the null check around the custom values. The parameterless ToDriver stays as a real method that passes All, not an optional parameter on a single method. That way existing calls, and any place that might pass ToDriver as a delegate, keep the signature they rely on.

Take a snapshot with Intensity 0.8, Red 1.0 and EffectDimmer 0.5. Today ToDriver() assigns all three to the new driver, and there is no other outcome to ask for. Afterwards ToDriver() still assigns 0.8, 1.0 and 0.5, while asking for Color alone assigns Red 1.0 with the rest of the color group and never touches the intensity or effect modifiers. Asking for Intensity and Effect together assigns 0.8 and 0.5 and leaves the color modifier alone.

Two edges need a clear answer. None returns a driver to which nothing has been written, which is the literal meaning of an empty choice, so I do not treat it as an error. Choosing Custom on a snapshot whose CustomValues is null still writes the custom preset id and code but sets no values, exactly as the full restore does now. On the storage side, the version 2 fixture state holds these snapshots in its AmbientDrivers dictionary, so I add no property to the snapshot: the choice is an argument of the call and not part of the saved shape. The fixture manager builds snapshots through the constructor that takes a driver, and that constructor needs no change.

Tests should pin down that the parameterless call and All give the same field values, custom values included. For each single group, a test should fill the snapshot with values unlike a fresh driver's, then check that the chosen group matches the snapshot and the other three match a new FixtureDriver. One combined case and one for None complete the set. Comparing against a new FixtureDriver instead of literal numbers keeps those tests valid if its defaults ever move.

@@ -3,9 +3,20 @@
  * driver back from it. The driver constructor reads the intensity, color, custom and effect
  * modifiers field by field. ToDriver writes the same fields into a fresh FixtureDriver. Custom
  * values go into a separate dictionary, so later changes to the driver's own values do not reach
- * the snapshot.
+ * the snapshot. ToDriver can also be limited to some of the four modifiers.
  */
 namespace JalneTec.RalriTia.BusinessObject;
+
+[Flags]
+public enum AmbientDriverParts
+{
+    None = 0,
+    Intensity = 1,
+    Color = 2,
+    Custom = 4,
+    Effect = 8,
+    All = Intensity | Color | Custom | Effect
+}
 
 public class AmbientDriverSnapshot
 {
@@ -75,12 +86,46 @@
 
     public FixtureDriver ToDriver()
     {
+        return ToDriver(AmbientDriverParts.All);
+    }
+
+    /// <summary>
+    /// Builds a new driver from the chosen modifiers only. A modifier left out of parts is not
+    /// written, so the new driver keeps its own defaults there.
+    /// </summary>
+    public FixtureDriver ToDriver(AmbientDriverParts parts)
+    {
         var driver = new FixtureDriver();
 
+        if (parts.HasFlag(AmbientDriverParts.Intensity))
+        {
+            WriteIntensity(driver);
+        }
+        if (parts.HasFlag(AmbientDriverParts.Color))
+        {
+            WriteColor(driver);
+        }
+        if (parts.HasFlag(AmbientDriverParts.Custom))
+        {
+            WriteCustom(driver);
+        }
+        if (parts.HasFlag(AmbientDriverParts.Effect))
+        {
+            WriteEffect(driver);
+        }
+
+        return driver;
+    }
+
+    private void WriteIntensity(FixtureDriver driver)
+    {
         driver.IntensityModifier.PresetId = IntensityPresetId;
         driver.IntensityModifier.PresetCode = IntensityPresetCode;
         driver.IntensityModifier.Intensity = Intensity;
+    }
 
+    private void WriteColor(FixtureDriver driver)
+    {
         driver.ColorModifier.PresetId = ColorPresetId;
         driver.ColorModifier.PresetCode = ColorPresetCode;
         driver.ColorModifier.Red = Red;
@@ -91,7 +136,10 @@
         driver.ColorModifier.CoolWhite = CoolWhite;
         driver.ColorModifier.WarmWhite = WarmWhite;
         driver.ColorModifier.UltraViolet = UltraViolet;
+    }
 
+    private void WriteCustom(FixtureDriver driver)
+    {
         driver.CustomModifier.PresetId = CustomPresetId;
         driver.CustomModifier.PresetCode = CustomPresetCode;
         // When CustomValues is null no custom value is set and the new driver keeps its own
@@ -103,10 +151,11 @@
                 driver.CustomModifier.SetValue(kv.Key, kv.Value);
             }
         }
+    }
 
+    private void WriteEffect(FixtureDriver driver)
+    {
         driver.EffectModifier.EffectId = EffectId;
         driver.EffectModifier.Dimmer = EffectDimmer;
-
-        return driver;
     }
 }
